The Moar server router hard-wires ten endpoints, but nothing lets a client ask which of them the installed server side actually answers. A client paired with an older or newer server build can only find out by calling an endpoint and seeing it fail. Add a lightweight, body-less endpoint that returns the list of route paths this router serves, including itself, as JSON. That lets the client check what is available before it calls. The existing ten routes, their request types and their handlers must behave exactly as they do now.

Today the router's constructor passes a fixed table of ten `RouteAction` entries to `StaticRouter`. Each entry pairs a path from `MoarRoutes` with the request type its handler expects, and forwards to the matching `MoarRouterCallbacks` method. The table exists only as constructor arguments. Nothing in the router, and probably nothing elsewhere, can report which paths are registered. A client therefore has no cheap way to learn whether the server side it talks to has, for example, `SetOverrideConfig` or `GetServerConfigWithOverrides` before it sends a request.

The feature belongs in this router because only the router knows its own table. I considered adding a handler to `MoarRouterCallbacks`, but that class lives elsewhere and I don't want to grow its surface for something that needs no state beyond the list of paths. The router already holds a `JsonUtil`, and the answer is a static fact about the class. So the new route can answer inline with `jsonUtil.Serialize` over a static list, with no callback involved.

I'll expose the paths as a public static `IReadOnlyList<string>` named `RoutePaths`, plus a public const for the new endpoint's path, `ListRoutesPath`. Making them public and static means other server code, or a test, can read the same list without resolving the scoped router. A read-only list stops anyone from mutating it at runtime. Collection expressions are already the file's style for the route table, so I'll build the list the same way. That needs `System.Collections.Generic` for `IReadOnlyList`. I'll add the using explicitly rather than rely on project-wide implicit usings.

I could have derived the list from the `RouteAction` objects themselves. That would mean pulling the table out into a static builder and relying on a property of `RouteAction` whose exact shape I'd still have to check. A plain list of the same `MoarRoutes` constants is simpler and obviously correct. The cost is that the list and the table must be kept in step. I'll say so in the doc comment, and that is what a test should pin: for every `RouteAction` handed to the base, its path appears in `RoutePaths`, and the counts match. The list is in registration order with `ListRoutesPath` last, because the new route is appended after `SetPreset`.

The new route takes no body, so it uses `EmptyRequestData`, like the other body-less routes. The handler has nothing asynchronous to do, but every lambda in the table is an async lambda that awaits. To keep that shape and avoid an async lambda with no await, it awaits `ValueTask.FromResult` of the serialized list. `jsonUtil.Serialize` is typed as returning a nullable string. Serializing a non-null list shouldn't yield null, but I fall back to `"[]"` so the route always returns a valid JSON array.

Concretely, a request today to `ListRoutesPath`, which is "/moar/listRoutes", matches none of the ten entries, so this router does not handle it and the call fails. With the new lines, the same request returns a JSON array of eleven strings. The first is whatever `MoarRoutes.ClientMatchLocalEnd` holds, and the last is "/moar/listRoutes". A request to `MoarRoutes.SetPreset` gives exactly what it gives today. Its entry, its `SetPresetRequest` type and its forwarding to `callbacks.HandleSetPreset` are untouched, and the new entry only sits after it.

Two comments become false and need mending. The file header says the router registers ten routes that each hand off to a `MoarRouterCallbacks` handler. That becomes eleven, one of which answers itself. The constructor summary says every lambda awaits its callback. It now needs to except the listing route, which awaits its own serialized result instead.

Edge cases are few. The route ignores `info`, `sessionId` and `output`. Its answer doesn't depend on the session, so any client can call it. Because the router is scoped, the table is rebuilt per resolution, but `RoutePaths` is static and built once. That is fine, since it only holds constant paths. A test should also check that the route's body deserializes to the same sequence as `RoutePaths`.

@@ -1,7 +1,9 @@
 /*
- * Registers ten fixed server routes, each taking a path from MoarRoutes and passing the request to
- * the matching MoarRouterCallbacks handler.
+ * Registers eleven fixed server routes. Ten take a path from MoarRoutes and pass the request to
+ * the matching MoarRouterCallbacks handler; the eleventh answers itself with the list of all
+ * registered paths, so a client can check which endpoints this server side offers.
  */
+using System.Collections.Generic;
 using SPTarkov.DI.Annotations;
 using SPTarkov.Server.Core.DI;
 using SPTarkov.Server.Core.Models.Eft.Common;
@@ -16,10 +18,35 @@
 public class MoarStaticRouter : StaticRouter
 {
     /// <summary>
+    /// Path of the route that reports every path this router serves, including itself.
+    /// </summary>
+    public const string ListRoutesPath = "/moar/listRoutes";
+
+    /// <summary>
+    /// All paths registered by the constructor, in registration order. Keep this in step with the
+    /// route table passed to the base constructor.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RoutePaths =
+    [
+        MoarRoutes.ClientMatchLocalEnd,
+        MoarRoutes.AddBotSpawn,
+        MoarRoutes.DeleteBotSpawn,
+        MoarRoutes.CurrentPreset,
+        MoarRoutes.AnnouncePreset,
+        MoarRoutes.GetDefaultConfig,
+        MoarRoutes.GetServerConfigWithOverrides,
+        MoarRoutes.GetPresets,
+        MoarRoutes.SetOverrideConfig,
+        MoarRoutes.SetPreset,
+        ListRoutesPath,
+    ];
+
+    /// <summary>
     /// Each RouteAction is typed with the request class its handler receives. Routes without a body
     /// use EmptyRequestData, and the add and delete spawn routes share AddSpawnRequest. Every
-    /// lambda awaits its callback and passes on url, info, sessionId and output unchanged, so the
-    /// handler's result is the route's result.
+    /// lambda but the last awaits its callback and passes on url, info, sessionId and output
+    /// unchanged, so the handler's result is the route's result. The last route, at
+    /// ListRoutesPath, ignores its arguments and returns RoutePaths serialized as a JSON array.
     /// </summary>
     public MoarStaticRouter(JsonUtil jsonUtil, MoarRouterCallbacks callbacks)
         : base(
@@ -65,6 +92,10 @@
                     MoarRoutes.SetPreset,
                     async (url, info, sessionId, output) =>
                         await callbacks.HandleSetPreset(url, info, sessionId, output)),
+                new RouteAction<EmptyRequestData>(
+                    ListRoutesPath,
+                    async (url, info, sessionId, output) =>
+                        await ValueTask.FromResult(jsonUtil.Serialize(RoutePaths) ?? "[]")),
             ])
     {
     }
